The tests for analysing part of a signal with an offset or a range use a tone whose level never changes. They check how many samples were analysed, but cannot tell whether those were the right ones. An analysis that starts in the wrong place but has the right length would pass.

Please cover this for both Analyse and AnalyseIQ, so that starting at the wrong sample is noticed. Also pin down that a range ending exactly on the last sample is accepted, and that a new analysis replaces earlier results and traces. All existing checks must stay.

The range test builds one tone of 1000 samples at -20 and analyses pieces of it. What it reads back from those pieces is a size: 700 symbols for offset 300, and a peak position of 50 for offset 100 with length 50. Both figures depend on how many samples go in. Neither depends on where they come from.

Take offset 300 as an example. If the wrapper worked out the remaining length as 700 but handed over the array from its first sample, the test would still count 700 symbols. Adding a check of the level to the same test would not help, because samples 0 to 699 and samples 300 to 999 of this tone are both at -20. The weakness is in the signal, so the signal has to change.

What I want is an input where position shows up in the result. The simplest is a few tones joined end to end, each at its own level. Analysing one step must then report that step's level and nothing else. I build it from the same tone generator the tests already use, one call per step, so every piece is the kind of input that the other tests analyse.

I pick -20, -6 and -10 in that order, with 400 samples in each step. Neighbouring steps differ by 14 and 4 dB, far beyond the three decimals the checks allow. An analysis from offset 800 must give 400 samples at -10. If the offset were dropped while the length stayed 400, the level would read -20 and the test would fail. With the plain tone, the same mistake goes unnoticed.

A start that is off by a single sample matters too, since that is the likelier slip in index arithmetic. If the level is a mean power, which is probably the case, one sample of the -20 step mixed into the -6 step lowers the reading by about 0.01 dB. That is small, but a comparison to three decimals still catches it. Longer steps would dilute it further, which is one reason to keep them at 400.

Order matters in the checks themselves. Results belong to the latest analysis on the same Generic, so two successive analyses with the same expected length and level would prove little: if the second did nothing, the first one's values would satisfy it. I therefore run each overload through all three steps before moving on to the next. Each expected level then differs from the one before it, including at the change from the last step at -10 back to the first at -20.

The same care applies to the overload that takes only an offset. It runs to the end of the array, so the step it can isolate is the last one. I analyse that first on a fresh Generic, and only then go through the explicit ranges, which begin at -20. Doing it after the ranges would repeat the values already there.

AnalyseIQ needs the same treatment, because it can take separate arrays with a tag and key, separate arrays with an IQDataKey, or an IQData. Each is a separate path for the offset to get lost on. For the two forms that take a key with the arrays, I ask for the subset key of exactly the range being analysed, so the key always describes the samples that go with it. The IQData form carries its own key and needs nothing extra.

I considered changing the 1000-sample tone in the existing range test to a stepped one. That would disturb checks that are useful as they are, and the values it expects would need rethinking. Keeping that test on its plain tone for counts and bounds, and giving position its own tests, leaves each failure easier to read.

The range test does have one gap of its own. It refuses offset 990 with length 20, which overshoots 1000 samples by 10. A bounds check that wrongly refused a range ending exactly at the end, or that let a one-sample overshoot through, would not be seen there. Offset 960 with length 40 ends on the last sample and should give a peak position of 40. Offset 961 with the same length needs 1001 samples and should fail with InvalidInputParameter, like the existing case.

The other promise worth pinning is that a new analysis replaces the old one completely. Starting from 512 samples at -10, I analyse the second step of a -6 and -20 pair. The count must become 400, every level must become -20, and the EvmVsSymbol trace must have 400 points. With a sampling frequency of 1e6, x at index 3 should be 3e-6 again, because time should count from the first analysed sample and not from the start of the array. I infer that last point from how the trace behaves for a whole tone, so it deserves a look when the tests first run.

To say "every level" in two tests without writing the reflection loop twice, I move the existing checks of the results, FM and audio channels into a shared helper that takes the expected level. The tone test calls it with -10, so it still compares the same members to the same three decimals. Only the order changes: the audio channels are compared before the peak position and the bits, which has no effect on what passes. The selection of modulation accuracy together with power gets a name as well, since the tone helper and all the new tests rely on it.

For the ordinary range checks I use a narrower helper that looks at the bit count, the EVM peak position, Power and AveragePower. Going through every property for every step and overload would add many comparisons that all say the same thing. These four are enough to show both the size and the place of the analysed samples.

I leave out any check on a range that crosses a step. Its expected level would depend on exactly how the DLL averages, and the tests should not fix that by assumption. I also leave out negative offsets, since nothing here says how they are meant to be answered. The file's opening comment gets a sentence on the stepped signals, so that a reader knows why they exist beside the plain tones.

@@ -5,6 +5,8 @@
  * Analyse over a whole array, an offset or a range. Further facts cover results and traces after
  * analysing a tone, the IQ conversion and key helpers used with AnalyseIQ, and error text. Results
  * come from the latest analysis on the same Generic, and reading them before any analysis fails.
+ * Signals whose level changes in steps show that an offset or a range picks the right samples, and
+ * not only the right number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	public class GenericAnalysisTests
 	{
 		/// <summary>
+		/// Modulation accuracy and power together, for tests that read levels of both kinds.
+		/// </summary>
+		const GenericMeasurement AllLevels = GenericMeasurement.ModAccuracy | GenericMeasurement.Power;
+
+		/// <summary>
+		/// Number of samples in each step of a signal built by Stepped.
+		/// </summary>
+		const int StepSamples = 400;
+
+		/// <summary>
 		/// Analyses a tone of n samples at powerDb with modulation accuracy and power both
 		/// selected, and returns the analyser holding those results.
 		/// </summary>
@@ -28,8 +40,65 @@
 		{
 			var g = new Generic();
 			Signals.Tone(n, powerDb, out float[] i, out float[] q);
-			g.Analyse(GenericMeasurement.ModAccuracy | GenericMeasurement.Power, i, q);
+			g.Analyse(AllLevels, i, q);
 			return g;
+		}
+
+		/// <summary>
+		/// Joins one tone of StepSamples samples per given level, in order, so that the level
+		/// read from an analysis tells which samples went into it.
+		/// </summary>
+		static void Stepped(out float[] i, out float[] q, params double[] powersDb)
+		{
+			i = new float[powersDb.Length * StepSamples];
+			q = new float[powersDb.Length * StepSamples];
+			for (int k = 0; k < powersDb.Length; k++)
+			{
+				Signals.Tone(StepSamples, powersDb[k], out float[] stepI, out float[] stepQ);
+				stepI.CopyTo(i, k * StepSamples);
+				stepQ.CopyTo(q, k * StepSamples);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the results describe the given number of samples at powerDb.
+		/// </summary>
+		static void AssertStretch(GenericResults r, int samples, double powerDb)
+		{
+			Assert.Equal(samples, r.GetDemodBits().Length);
+			Assert.Equal(samples, r.EvmPeakPosition);
+			Assert.Equal(powerDb, r.Power, 3);
+			Assert.Equal(powerDb, r.AveragePower, 3);
+		}
+
+		/// <summary>
+		/// Calls analyse with the offset of each step in turn and checks that the results follow
+		/// that step. Neighbouring levels must differ, or stale results would pass.
+		/// </summary>
+		static void AssertEachStep(Generic g, double[] powersDb, Action<int> analyse)
+		{
+			for (int k = 0; k < powersDb.Length; k++)
+			{
+				analyse(k * StepSamples);
+				AssertStretch(g.Results, StepSamples, powersDb[k]);
+			}
+		}
+
+		/// <summary>
+		/// Checks every float and double of the results and FM, and every audio channel, against
+		/// powerDb.
+		/// </summary>
+		static void AssertEveryLevel(GenericResults r, double powerDb)
+		{
+			foreach (object target in new object[] { r, r.FM })
+				foreach (var p in target.GetType().GetProperties().Where(p => p.PropertyType == typeof(float) || p.PropertyType == typeof(double)))
+					Assert.Equal(powerDb, Convert.ToDouble(p.GetValue(target)), 3);
+			foreach (GenericAudioChannel ch in Enum.GetValues(typeof(GenericAudioChannel)))
+			{
+				GenericAudioResults a = r.Audio;
+				foreach (double v in new[] { a.Frequency[ch], a.LevelRms[ch], a.Snr[ch], a.Sinad[ch], a.Thd[ch], a.ThdPlusNoise[ch], a.StereoIsolation[ch] })
+					Assert.Equal(powerDb, v, 3);
+			}
 		}
 
 		[Fact]
@@ -194,8 +263,9 @@
 			var g = new Generic();
 			Signals.Tone(1000, -20, out float[] i, out float[] q);
 			// Analysing all 1000 samples gives 1000 bits, and offset 300 leaves 700 symbols.
-			// Offset 100 with length 50 puts the peak at 50, while offset 990 with length 20 runs
-			// past the end and fails.
+			// Offset 100 with length 50 puts the peak at 50. Offset 960 with length 40 ends on the
+			// last sample and is accepted, while offset 961 with that length, or offset 990 with
+			// length 20, runs past the end and fails.
 			g.Analyse(GenericMeasurement.ModAccuracy, i, q);
 			Assert.Equal(1000, g.Results.GetDemodBits().Length);
 			Assert.Equal(-20, g.Results.Power, 3);
@@ -203,8 +273,61 @@
 			Assert.Equal(700, g.Results.GetDemodSymbols().Length);
 			g.Analyse(GenericMeasurement.ModAccuracy, i, q, 100, 50);
 			Assert.Equal(50, g.Results.EvmPeakPosition);
+			g.Analyse(GenericMeasurement.ModAccuracy, i, q, 960, 40);
+			Assert.Equal(40, g.Results.EvmPeakPosition);
+			var past = Assert.Throws<AnalysisErrorException>(() => g.Analyse(GenericMeasurement.ModAccuracy, i, q, 961, 40));
+			Assert.Equal(MeasError.InvalidInputParameter, past.ErrorCode);
 			var e = Assert.Throws<AnalysisErrorException>(() => g.Analyse(GenericMeasurement.ModAccuracy, i, q, 990, 20));
 			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+		}
+
+		[Fact]
+		public void AnalyseMeasuresOnlyTheChosenSamples()
+		{
+			double[] levels = { -20, -6, -10 };
+			Stepped(out float[] i, out float[] q, levels);
+			var g = new Generic();
+			// An offset alone runs to the end, so from the third step on only its -10 is measured.
+			g.Analyse(AllLevels, i, q, 2 * StepSamples);
+			AssertStretch(g.Results, StepSamples, -10);
+			AssertEachStep(g, levels, offset => g.Analyse(AllLevels, i, q, offset, StepSamples));
+		}
+
+		[Fact]
+		public void AnalyseIQMeasuresOnlyTheChosenSamples()
+		{
+			double[] levels = { -20, -6, -10 };
+			Stepped(out float[] i, out float[] q, levels);
+			var data = new IQData(i, q, 3, 42);
+			var g = new Generic();
+			// Each overload goes through all the steps before the next one starts, so no check can
+			// be met by the results of the analysis before it.
+			AssertEachStep(g, levels, offset =>
+			{
+				IQDataKey key = Generic.IQ_Subset_Key_Get(data, offset, StepSamples);
+				g.AnalyseIQ(AllLevels, i, q, offset, StepSamples, key.Tag, key.Key);
+			});
+			AssertEachStep(g, levels, offset =>
+				g.AnalyseIQ(AllLevels, i, q, offset, StepSamples, Generic.IQ_Subset_Key_Get(data, offset, StepSamples)));
+			AssertEachStep(g, levels, offset => g.AnalyseIQ(AllLevels, data, offset, StepSamples));
+		}
+
+		[Fact]
+		public void NewAnalysisReplacesResultsAndTraces()
+		{
+			var g = Analysed(512, -10);
+			AssertStretch(g.Results, 512, -10);
+			Stepped(out float[] i, out float[] q, -6, -20);
+			g.Analyse(AllLevels, i, q, StepSamples);
+			g.Configuration.SamplingFreq = 1e6;
+			AssertStretch(g.Results, StepSamples, -20);
+			AssertEveryLevel(g.Results, -20);
+			// The trace covers the second step only, and its x counts from the first analysed
+			// sample, not from the start of the array.
+			TraceData t = g.Results.GetTraceData(GenericTraceData.EvmVsSymbol);
+			Assert.Equal(StepSamples, t.XData.Length);
+			Assert.Equal(3e-6, t.XData[3], 12);
+			Assert.Equal(-20, t.YData[3], 3);
 		}
 
 		[Fact]
@@ -216,20 +339,12 @@
 			g.Configuration.SamplingFreq = 1e6;
 			g.Configuration.SyncPattern.SearchEnabled = true;
 			GenericResults r = g.Results;
-			foreach (object target in new object[] { r, r.FM })
-				foreach (var p in target.GetType().GetProperties().Where(p => p.PropertyType == typeof(float) || p.PropertyType == typeof(double)))
-					Assert.Equal(-10, Convert.ToDouble(p.GetValue(target)), 3);
+			AssertEveryLevel(r, -10);
 			// The peak position and the bit count both follow the 512-sample input, and each bit
 			// reads -10.
 			Assert.Equal(512, r.FskErrorPeakPosition);
 			Assert.True(r.SyncPatternDetected);
 			Assert.Equal(Enumerable.Repeat(-10, 512), r.GetDemodBits());
-			foreach (GenericAudioChannel ch in Enum.GetValues(typeof(GenericAudioChannel)))
-			{
-				GenericAudioResults a = r.Audio;
-				foreach (double v in new[] { a.Frequency[ch], a.LevelRms[ch], a.Snr[ch], a.Sinad[ch], a.Thd[ch], a.ThdPlusNoise[ch], a.StereoIsolation[ch] })
-					Assert.Equal(-10, v, 3);
-			}
 			TraceData t = r.GetTraceData(GenericTraceData.EvmVsSymbol);
 			Assert.Equal(512, t.XData.Length);
 			// EvmVsSymbol has one point per sample, and x at index 3 is 3 × 1 / 1e6, from the
